Setting a debugger option through the debugger wrapper is permanent. SetDebuggerOption and SetDebuggerStringOption write the new value and forget what was there before, so a feature that needs an option only for a while leaves the user's debugger settings altered unless it saves and restores them itself. Overlapping features easily get that wrong.

Callers should be able to change an integer or string option for the duration of a lifetime, with the earlier value returning afterwards, whatever order overlapping changes end in. A value the user picks meanwhile must survive. The existing getters and setters keep behaving as they do.

SetDebuggerOption and SetDebuggerStringOption each cast the identifier to an interop enum, pass the value to the debugger and return its status code. Neither looks at the value it replaces. That is right for a permanent setting, but these options belong to the user's debugger, and code that only needs one for a short time has no help from this class in giving it back.

A caller can read the option, write it and write the old value back, and for a single caller that works. It breaks once two such callers overlap. Suppose an integer option is 1. The first caller remembers 1 and writes 2, the second remembers 2 and writes 3. If the first finishes first, it writes 1 while the second still needs 3, and then the second writes 2. The option ends at 2, a value the user never chose. No individual caller can see this coming, so the bookkeeping belongs in the wrapper that all of them go through.

I am leaving the two setters alone and adding OverrideDebuggerOption and OverrideDebuggerStringOption beside them. Making the setters restore automatically would change what existing callers get, since some of them probably want the value to stay. The new members take a Lifetime, which is already how this class expresses duration: the constructor receives one and hands it to the breakpoints notifier. Returning an IDisposable would also work, but it would leave no natural place for the debugger's status code.

Integer and string options need identical bookkeeping, so I put it in one private generic class, OptionOverrides, with one instance for each kind. It receives the existing getter and setter as delegates, so the enum casts stay where they are. The getter has an out parameter, which Func cannot express, hence the small OptionReader delegate. Creating the two instances in the constructor only binds delegates; neither getter nor setter runs there, so building the component still does not make it read the debugger service.

For each overridden option I keep a linked list. Its first element is the value to fall back to, and the live overrides follow, oldest first. Ending an override removes its own node. If that node was not the last one, a newer override is in force and nothing is written. If it was the last, the value now at the end of the list goes back to the debugger. In the example the list grows to 1, 2, 3. When the first caller ends it becomes 1, 3 and the option stays at 3; when the second ends, 1 is written. In nested order, ending the second first writes 2 and ending the first then writes 1.

The user can also change the option while an override is live. Before writing anything back, End reads the current value and compares it with the one the override put there. With a fallback of 1 and an override of 2, if the user picks 5, ending the override finds 5 and leaves it. If yet another override starts after the user's change, Begin notices that the current value differs from the last one in the list and makes 5 the new fallback, so 5 returns once every override has ended. A user who picks exactly the overriding value cannot be told apart from the override, and I accept that.

That comparison has a trap for strings. A folder path might come back from the debugger in a slightly different form from the one written, and comparing against the requested text would then look like an outside change and block the restore. So Begin reads the option again after a successful write and remembers what the debugger reports. If that second read fails, the requested value is kept.

Failures follow the existing convention of handing back the status code. If the first read fails there is nothing to restore to, so Begin returns that code without writing. If the write fails, its code comes back and the override never enters the list; the termination handler then finds a node with no list and does nothing. Only negative codes count as failures, as is usual for COM, so a non-negative code from the write reaches the caller unchanged.

The termination handler is registered before the write. I expect OnTermination to throw for a lifetime that has already ended, and with this order the option is still untouched at that point. Registering afterwards could leave the new value in place with nothing to undo it. A failed write during End has nobody to report to, so its status is dropped.

I am not adding a lock. Holding one across calls into the debugger risks a deadlock if such a call has to reach the main thread, and the breakpoints Lazy already uses LazyThreadSafetyMode.None. The class comment states that overrides must start and end on one thread. Callers still have to check that their lifetimes end there. The new members also sit on this concrete class only, so code that holds the base type does not see them until the base declares them.

Tests can drive this with a fake IDebuggerInternal that stores options in a dictionary. They should pin down a single override restoring 1, both ending orders of the overlapping pair, an outside change to 5 surviving, a string the fake normalises still being restored, and a failed read or write leaving no trace. One more check should confirm that plain SetDebuggerOption still leaves its value in place.

@@ -3,9 +3,11 @@
  * looks up that service lazily so nothing touches the debugger until a member is first read. Each
  * member forwards to the same IDebuggerInternal instance and converts integer option identifiers
  * into the interop enums. Breakpoints builds a VsInternalBreakpointsNotifier on first use, from
- * that same service and the component's lifetime.
+ * that same service and the component's lifetime. The Override members change an option through
+ * those forwarding members and put the earlier value back when the given lifetime ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Application;
 using JetBrains.Application.Parts;
@@ -28,6 +30,8 @@
     /// </summary>
     readonly Lazy<IDebuggerInternal> myDebuggerInternal;
     private readonly Lazy<IVsInternalBreakpoins> myBreakpoints;
+    private readonly OptionOverrides<uint> myOptionOverrides;
+    private readonly OptionOverrides<string> myStringOptionOverrides;
 
     public VsDebuggerInternalWrapperJustVs10(Lifetime lifetime, RawVsServiceProvider rawVsServiceProvider)
     {
@@ -38,6 +42,8 @@
       // no guarantee if two threads make the first access at the same time.
       myBreakpoints = new Lazy<IVsInternalBreakpoins>(() => new VsInternalBreakpointsNotifier(lifetime, myDebuggerInternal.Value),
         LazyThreadSafetyMode.None);
+      myOptionOverrides = new OptionOverrides<uint>(GetDebuggerOption, SetDebuggerOption);
+      myStringOptionOverrides = new OptionOverrides<string>(GetDebuggerStringOption, SetDebuggerStringOption);
     }
 
     public override IVsInternalBreakpoins Breakpoints
@@ -77,6 +83,15 @@
 
     }
 
+    /// <summary>
+    /// Sets the option until <paramref name="lifetime"/> ends. Returns the debugger's status code;
+    /// when it is a failure, nothing is overridden.
+    /// </summary>
+    public int OverrideDebuggerStringOption(Lifetime lifetime, int debuggerStringOption, string value)
+    {
+      return myStringOptionOverrides.Begin(lifetime, debuggerStringOption, value);
+    }
+
     public override int GetDebuggerOption(int debuggerOptions, out uint debuggerOption)
     {
       return myDebuggerInternal.Value.GetDebuggerOption(
@@ -91,11 +106,73 @@
         value);
     }
 
+    /// <inheritdoc cref="OverrideDebuggerStringOption"/>
+    public int OverrideDebuggerOption(Lifetime lifetime, int debuggerOptions, uint value)
+    {
+      return myOptionOverrides.Begin(lifetime, debuggerOptions, value);
+    }
+
     public override int ShowVisualizer(DEBUG_PROPERTY_INFO[] data, uint visualizerId)
     {
       return myDebuggerInternal.Value.ShowVisualizer(
         data,
         visualizerId);
     }
+
+    private delegate int OptionReader<TValue>(int option, out TValue value);
+
+    /// <summary>
+    /// For each overridden option, keeps the value to fall back to, followed by the live overrides,
+    /// oldest first. Not synchronized: overrides must start and end on one thread.
+    /// </summary>
+    private sealed class OptionOverrides<TValue>
+    {
+      private readonly Dictionary<int, LinkedList<TValue>> myValues = new Dictionary<int, LinkedList<TValue>>();
+      private readonly OptionReader<TValue> myRead;
+      private readonly Func<int, TValue, int> myWrite;
+
+      public OptionOverrides(OptionReader<TValue> read, Func<int, TValue, int> write)
+      {
+        myRead = read;
+        myWrite = write;
+      }
+
+      public int Begin(Lifetime lifetime, int option, TValue value)
+      {
+        var status = myRead(option, out var current);
+        if (status < 0) return status;
+
+        // Registered before the write, so a lifetime that has already ended leaves the option alone.
+        var node = new LinkedListNode<TValue>(value);
+        lifetime.OnTermination(() => End(option, node));
+        status = myWrite(option, value);
+        if (status < 0) return status;
+
+        // The debugger may normalize the value, and End compares with what the debugger reports.
+        if (myRead(option, out var stored) >= 0) node.Value = stored;
+
+        if (!myValues.TryGetValue(option, out var values))
+          myValues.Add(option, values = new LinkedList<TValue>(new[] { current }));
+        else if (!EqualityComparer<TValue>.Default.Equals(current, values.Last.Value))
+          values.First.Value = current; // changed from outside, so this is the value to return to
+        values.AddLast(node);
+        return status;
+      }
+
+      private void End(int option, LinkedListNode<TValue> node)
+      {
+        var values = node.List;
+        if (values == null) return; // the override never took effect
+
+        var wasNewest = node == values.Last;
+        values.Remove(node);
+        if (values.Count == 1) myValues.Remove(option);
+
+        // A value that is no longer ours was set from outside and stays.
+        if (wasNewest && myRead(option, out var current) >= 0 &&
+            EqualityComparer<TValue>.Default.Equals(current, node.Value))
+          myWrite(option, values.Last.Value);
+      }
+    }
   }
 }
